When an update fails, all that remains is a result code, and several codes cover more than one cause. A refused target state and a missing bootloader both come back as a flash state error, and a final check error can mean three different things. A word that is written only after retries leaves no sign at all. Make the application's diagnostic output say why a run ended, which word failed and on which attempt, and what the target reported, so that a failed update can be understood afterwards. Results, reported states and the commands sent to the target must stay as they are.

The updater knows a good deal at the moment it gives up and then throws it away. Every failing branch returns a bare UpdaterResult, and nothing in those branches records the value that led there. Whoever looks into a failed flash has the code alone, which is too little wherever one code has several causes.

FlashStateError is the first such case. It is returned when the operating state after Initialize is Application or Error, and again when GetOPState gives anything but BOOTLOAD. Those are three different situations: a target already in its application, one that went into the error state, and one that answers with some other mode. The value returned by that first Initialize call is also ignored, although it is a natural clue.

FinalCheckError is worse, because it sits at the end of a long run. It is returned after a rejected checksum once the application area has been erased again, after a second Initialize that does not give Completed, and after a start where the reported state does not contain PROGRAM. In the first case the target has just been erased; in the other two these lines do no erase. That matters for what somebody does next, and the code alone does not say it.

The write loop hides something different. It repeats AppWriteWord while the result is false and attempts is below 4, so a word gets at most four writes. If the third one succeeds, the run goes on as though nothing happened. A connection that barely works therefore looks just like a perfect one, until the day one word fails all four times and WriteError appears without saying where.

I want this information in the process's trace output, through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the hosting application decide where the text goes by attaching a listener. Informational messages, warnings and errors are separate calls there, which fits ordinary progress, a failed attempt and the end of a run.

The other route the code suggests is the UpdaterStateChanged event. I decide against it. Its delegate carries a state, a timestamp and a number, so text would need a changed signature or further states, and both reach subscribers. The start window and the decoder wizard subscribe to that event, and a test collects the states in a list. Extra UpdaterResult values would be just as visible, since callers receive that result directly. Trace output leaves both contracts alone.

To keep the failing branches short I add a small private method, Fail, which takes the result and a reason, traces them with the target's ID and hands the same result back. Each failure then remains a single return statement, and it is hard to trace one code while returning another. Two equally small methods, Report and Warn, cover information and warnings, so every message starts with the same ID prefix. That prefix is useful because the program updates more than one kind of controller.

The main risk in adding diagnostics here is talking to the device more often than today. GetOPState, AppGetChecksum and Initialize are probably all exchanges with the hardware, so I must not call them again merely to print their answers. Each answer goes into a local first, and the condition and the message both use that local. The number and order of these calls stay the same on every path, and the traced value is exactly the one that was judged.

The refused states need one structural change. The combined condition becomes two checks, Application first and then Error, each with its own reason and both still returning FlashStateError. No state passes that was stopped before, and none is stopped that passed before. The bootloader check keeps its exact comparison with BOOTLOAD and quotes the reply, so an empty answer shows up as a pair of quotation marks with nothing between them.

The checksum needs some care in formatting. The value goes straight from AppGetChecksum into ChecksumValid, and I don't want the message to depend on an assumption about its type. FormatChecksum therefore accepts an object: a byte array becomes hex pairs, so the bytes 0x12 and 0x34 read 12-34, and anything else is converted with the invariant culture. Without the array branch, an array would print only its type name. A null value gives empty text, so the formatting itself adds no new exception.

Text from the target must also never act as a format string. The three tracing methods use fixed formats and pass the finished message as an argument, so a garbled reply containing a brace is printed and cannot upset the formatting. This is also why the reasons are assembled before they reach Trace, where I might otherwise be tempted to pass them as the format itself.

Take a 10-byte image. It needs three words, so the buffer holds 12 bytes and two of them are padding. Suppose word index 2 is never accepted. Today the loop writes it four times and Run returns WriteError, with no mention of index 2 or of the four attempts. With the new lines the output, after the line on the first Initialize, states 10 bytes, 3 words and 2 padding bytes, then carries warnings for attempts 1 to 4 of word index 2, and finally an error naming WriteError, that index and the four attempts. The returned value is still WriteError. If the third attempt succeeds instead, there are two warnings and the run carries on.

For the start check, take a reply of BOOTLOAD after StartProgram. At present it does not contain PROGRAM, so the state is set to Error and FinalCheckError comes back. Afterwards exactly that still happens, but the error message quotes BOOTLOAD and says the application did not start. A rejected checksum gives the same code with a message that the area was erased again, or CleanUpError with a message that the erase failed. The three meanings of FinalCheckError can now be told apart.

A test should attach a trace listener and drive a simulated target through these branches. It should pin down that the three FlashStateError checks and the three FinalCheckError paths give different reasons, that each failed write attempt yields one warning with the right index, and that the result and the collected states match what they are today. I would also count the calls reaching the simulated target, since an accidental second read is the mistake most likely to creep in later. Exact wording is better left out of the assertions, apart from the values. The volume of output needs no limit, because an accepted first write traces nothing and a clean run produces only a handful of lines.

@@ -4,11 +4,14 @@
  * a programming session. It then erases the application area and writes the image one 4-byte word
  * at a time, with retries. Finally it checks the checksum and starts and re-initializes the
  * application. Each failure returns a specific UpdaterResult at once, without raising a further
- * event.
+ * event. The reason for a failure, each failed write attempt and the main facts of the run go to
+ * the trace output.
  */
 using IxveTor;
 using IxveTor.Firmware;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IxveTor.Communication
 {
@@ -24,6 +27,35 @@
             Target = target;
         }
 
+        // The message is always an argument and never the format, since it may quote the target.
+        private void Report(string message)
+        {
+            Trace.TraceInformation("Update of {0}: {1}", Target.ID, message);
+        }
+
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("Update of {0}: {1}", Target.ID, message);
+        }
+
+        // Traces why a run ends early and hands the result back. Several causes share one result,
+        // so the reason is what tells them apart.
+        private UpdaterResult Fail(UpdaterResult result, string reason)
+        {
+            Trace.TraceError("Update of {0} ended with {1}: {2}", Target.ID, result, reason);
+            return result;
+        }
+
+        // Gives a byte array as hex pairs and any other checksum as its plain value.
+        private static string FormatChecksum(object checksum)
+        {
+            var bytes = checksum as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            return Convert.ToString(checksum, CultureInfo.InvariantCulture);
+        }
+
         public UpdaterResult Run()
         {
             // Initialize leaves Application when the stored checksum already matches and Error
@@ -31,19 +63,25 @@
             UpdaterStateChanged?.Invoke(UpdaterState.InitStarted, DateTime.UtcNow);
 
             // Initialize the target.
-            Target.Initialize();
+            var initResult = Target.Initialize();
+            Report($"initialize returned {initResult}, target state is {Target.Status.OpState}.");
 
             // Verify target state allows loading.
-            if (Target.Status.OpState == OpState.Application || Target.Status.OpState == OpState.Error)
-                return UpdaterResult.FlashStateError;
+            if (Target.Status.OpState == OpState.Application)
+                return Fail(UpdaterResult.FlashStateError, "the target is already in its application.");
+
+            if (Target.Status.OpState == OpState.Error)
+                return Fail(UpdaterResult.FlashStateError, "the target is in the error state.");
 
             // Verify target is in the bootloader.
-            if (Target.General.GetOPState() != "BOOTLOAD")
-                return UpdaterResult.FlashStateError;
+            var bootState = Target.General.GetOPState();
+            if (bootState != "BOOTLOAD")
+                return Fail(UpdaterResult.FlashStateError,
+                    $"expected the bootloader, but the target reported \"{bootState}\".");
 
             // Initialize flashing meory.
             if (!Target.Programming.Init())
-                return UpdaterResult.InitError;
+                return Fail(UpdaterResult.InitError, "the programming session could not be started.");
 
             // Copy data to new buffer, rounding up to 4-byte alignment.
             var prData = FWData.Get(Target.ID).Data;
@@ -57,6 +95,9 @@
             var pageData = new byte[pageLength * 4];
             Array.Copy(prData, pageData, prData.Length);
 
+            Report($"image has {prData.Length} bytes, to be written as {pageLength} words " +
+                $"with {pageData.Length - prData.Length} padding bytes.");
+
             UpdaterStateChanged?.Invoke(UpdaterState.InitCompleted, DateTime.UtcNow);
 
 
@@ -64,7 +105,7 @@
             UpdaterStateChanged?.Invoke(UpdaterState.EraseStarted, DateTime.UtcNow);
 
             if (!Target.Programming.AppEraseMemory())
-                return UpdaterResult.EraseError;
+                return Fail(UpdaterResult.EraseError, "the application area could not be erased.");
 
             UpdaterStateChanged?.Invoke(UpdaterState.EraseCompleted, DateTime.UtcNow);
 
@@ -92,10 +133,16 @@
                 {
                     result = Target.Programming.AppWriteWord(offset, page);
                     attempts++;
+
+                    // A retry that helps leaves no other sign of a weak connection.
+                    if (!result)
+                        Warn($"write attempt {attempts} of word index {offset} failed.");
                 } while (!result && (attempts < 4));
 
                 // Evaluate result.
-                if (!result) return UpdaterResult.WriteError;
+                if (!result)
+                    return Fail(UpdaterResult.WriteError,
+                        $"word index {offset} was not accepted in {attempts} attempts.");
 
                 // The division is integer, so Math.Round receives a whole number; with 3 words the
                 // reported progress is 33, 66, then 100.
@@ -109,32 +156,43 @@
             //  Verify chesksum
             UpdaterStateChanged?.Invoke(UpdaterState.VerifyStarted, DateTime.UtcNow);
 
+            // Read once, so that the traced checksum is the one that was judged.
+            var checksum = Target.Programming.AppGetChecksum();
+
             // On a wrong checksum the application area is erased before FinalCheckError is
             // returned; if that erase fails, CleanUpError is returned instead.
-            if (!FWData.ChecksumValid(Target.ID, Target.Programming.AppGetChecksum()))
-            {
+            if (!FWData.ChecksumValid(Target.ID, checksum))
+            {
+                var mismatch = $"checksum {FormatChecksum(checksum)} was rejected";
+
                 if (!Target.Programming.AppEraseMemory())
-                    return UpdaterResult.CleanUpError;
-
-                return UpdaterResult.FinalCheckError;
+                    return Fail(UpdaterResult.CleanUpError, mismatch + " and the erase after it failed.");
+
+                return Fail(UpdaterResult.FinalCheckError, mismatch + ", the application area was erased again.");
             }
 
             // Startup the program and verify result.
             Target.General.StartProgram();
 
-            if (Target.General.GetOPState().Contains("PROGRAM"))
+            var startState = Target.General.GetOPState();
+            if (startState.Contains("PROGRAM"))
             {
                 // This second Initialize goes back to the bootloader, re-reads the checksum and
                 // restarts the application, and it returns Completed only when the checksum is
                 // accepted again.
-                if (Target.Initialize() != ControllerInit.Completed)
-                    return UpdaterResult.FinalCheckError;
+                var restartResult = Target.Initialize();
+                if (restartResult != ControllerInit.Completed)
+                    return Fail(UpdaterResult.FinalCheckError,
+                        $"the application started, but initialize then returned {restartResult}.");
             }
             else
             {
                 Target.Status.OpState = OpState.Error;
-                return UpdaterResult.FinalCheckError;
-            }
+                return Fail(UpdaterResult.FinalCheckError,
+                    $"the application did not start, the target reported \"{startState}\".");
+            }
+
+            Report("the new application is verified and running.");
 
             UpdaterStateChanged?.Invoke(UpdaterState.VerifyCompleted, DateTime.UtcNow);
             return UpdaterResult.Success;
